Two pieces of logic in the main form's event code are copied by hand. Reading a CSV file ends with the same slider update (maximum, position and range label set to the last buffered point) that already runs when a measurement stops. Saving the eight sensor coefficients to the stored settings is written out twice: once in the start path and once after the sensor-coefficient dialog returns OK. Each copy should exist once, so the stop and load paths, and the start and dialog paths, cannot drift apart. Behaviour, stored values and messages must stay exactly as they are.

The tail of Form_Read_CSV_Closed sets the slider after the file is loaded. When Receive_Data.ary_ep is nonzero, it calls trackBar_glaph_Maximum and trackBar_glaph_Value with ary_ep - 1 and sets the range label to (ary_ep - 1) / 10.0 in "F1" format. TrackBar_Value_change in the trackBar region contains exactly these three calls under exactly the same condition. Its summary even says it is meant for use after reading a CSV file, yet the reader does not call it. The stop branch of Start_Flg_Chk does call it. So the slider after a load and the slider after a stop depend on two copies that only happen to match today.

The sensor coefficients have the same problem. The OK branch of the sensor-coefficient dialog handler copies const_ch1_mm through const_ch4_mm and const_ch1_mm2 through const_ch4_mm2 from Receive_Data into Properties.Settings.Default, then calls Save. The start branch of Start_Flg_Chk does the same nine statements inside its try block, just before CSV_Create. If a channel or coefficient is added, both copies have to change, and missing one would make the stored settings disagree with the CSV header.

For the slider, I replace the inline block in Form_Read_CSV_Closed with a call to TrackBar_Value_change, which already exists. I do not write a new helper for it. The explanatory comment about ary_ep being a point count and the 10-points-per-second label moves into TrackBar_Value_change, where the arithmetic now lives only once. I also fix the summary so it names both callers and the "flie" typo. The Read_End check, trackBar_glaph_Enabled_Set(true) and TrackBar_Event() still follow right after the call, so the order of effects in the reader is unchanged.

For the coefficients, I add one private method next to the dialog handler in the menu region. It holds the eight assignments and the Save call, and both the dialog's OK branch and the start path call it. Another option is for the start path to call the menu click handler, but that would open the dialog, so a plain method is the only sensible shared form. I also keep the coefficient saving separate from the glaph-option and const-farad handlers. Those save different settings and have nothing in common with this block beyond calling Save.

Exceptions behave as before. In Start_Flg_Chk the call stays inside the same try, so a failure while saving settings is still caught there, shown with MessageBox, and still skips CSV_Create. The comment saying the coefficients are saved before CSV_Create, so the header matches the stored settings, stays true. In the dialog handler there was no try before and there is none now. Start_Flg_Chk is called from several other places in the program with true and false. None of those calls or their signatures change, and no name another file could use is renamed.

Two examples show the load path is unchanged. A file with 601 data rows leaves ary_ep at 601. The inline block set the maximum and value to 600 and the label to "60.0". TrackBar_Value_change sets the same 600, 600 and "60.0". A file with a header but no data rows leaves ary_ep at 0 after Data_Clear. The old block skipped all three calls, and so does the shared method, because its guard is the same != 0 test. For the coefficients, if the dialog leaves const_ch2_mm2 at 3.5, the stored setting becomes 3.5 either way, and Save runs once per path as before.

One edge case needs checking. TrackBar_Value_change reads ary_ep at the moment it is called, just as the inline block did, and only CSV_File.Close() runs between the file loop and the call. Using the method in place of the block therefore cannot see a different value.

A test should pin down these observable results. After loading a CSV with N data rows, the slider maximum and value are N - 1 and the label is (N - 1) / 10 in one decimal. After a load with no rows, the slider keeps its previous maximum. After the sensor dialog returns OK, and again after a start, all eight stored coefficients equal the Receive_Data values. The start case must still save before the CSV header is written.

@@ -260,15 +260,7 @@
                     CSV_line = CSV_File.ReadLine();
                 }
                 CSV_File.Close();
-                // ary_ep is the number of buffered points, so the slider's maximum is the last
-                // index. The label assumes 10 points per second: 601 points give a maximum of 600
-                // and the label "60.0".
-                if (Receive_Data.ary_ep != 0)
-                {
-                    trackBar_glaph_Maximum(Receive_Data.ary_ep - 1);
-                    trackBar_glaph_Value(Receive_Data.ary_ep - 1);
-                    label_volume_range_Text(((Receive_Data.ary_ep - 1) / 10.0).ToString("F1"));
-                }
+                TrackBar_Value_change();
                 // A stored end position is restored only if it is nonzero and within the new
                 // slider range.
                 if (Read_End != 0 && Read_End <= trackBar_glaph.Maximum)
@@ -358,16 +350,24 @@
             form_coefficient.ShowDialog(this);
             if (form_coefficient.DialogResult == DialogResult.OK)
             {
-                Properties.Settings.Default.const_ch1_mm = Receive_Data.const_ch1_mm;
-                Properties.Settings.Default.const_ch2_mm = Receive_Data.const_ch2_mm;
-                Properties.Settings.Default.const_ch3_mm = Receive_Data.const_ch3_mm;
-                Properties.Settings.Default.const_ch4_mm = Receive_Data.const_ch4_mm;
-                Properties.Settings.Default.const_ch1_mm2 = Receive_Data.const_ch1_mm2;
-                Properties.Settings.Default.const_ch2_mm2 = Receive_Data.const_ch2_mm2;
-                Properties.Settings.Default.const_ch3_mm2 = Receive_Data.const_ch3_mm2;
-                Properties.Settings.Default.const_ch4_mm2 = Receive_Data.const_ch4_mm2;
-                Properties.Settings.Default.Save();
-            }
+                Save_Sensor_Coefficient_Settings();
+            }
+        }
+
+        /// <summary>
+        /// store the sensor coefficients held in Receive_Data
+        /// </summary>
+        private void Save_Sensor_Coefficient_Settings()
+        {
+            Properties.Settings.Default.const_ch1_mm = Receive_Data.const_ch1_mm;
+            Properties.Settings.Default.const_ch2_mm = Receive_Data.const_ch2_mm;
+            Properties.Settings.Default.const_ch3_mm = Receive_Data.const_ch3_mm;
+            Properties.Settings.Default.const_ch4_mm = Receive_Data.const_ch4_mm;
+            Properties.Settings.Default.const_ch1_mm2 = Receive_Data.const_ch1_mm2;
+            Properties.Settings.Default.const_ch2_mm2 = Receive_Data.const_ch2_mm2;
+            Properties.Settings.Default.const_ch3_mm2 = Receive_Data.const_ch3_mm2;
+            Properties.Settings.Default.const_ch4_mm2 = Receive_Data.const_ch4_mm2;
+            Properties.Settings.Default.Save();
         }
         #endregion
 
@@ -437,15 +437,7 @@
                     // values as the stored settings.
                     try
                     {
-                        Properties.Settings.Default.const_ch1_mm = Receive_Data.const_ch1_mm;
-                        Properties.Settings.Default.const_ch2_mm = Receive_Data.const_ch2_mm;
-                        Properties.Settings.Default.const_ch3_mm = Receive_Data.const_ch3_mm;
-                        Properties.Settings.Default.const_ch4_mm = Receive_Data.const_ch4_mm;
-                        Properties.Settings.Default.const_ch1_mm2 = Receive_Data.const_ch1_mm2;
-                        Properties.Settings.Default.const_ch2_mm2 = Receive_Data.const_ch2_mm2;
-                        Properties.Settings.Default.const_ch3_mm2 = Receive_Data.const_ch3_mm2;
-                        Properties.Settings.Default.const_ch4_mm2 = Receive_Data.const_ch4_mm2;
-                        Properties.Settings.Default.Save();
+                        Save_Sensor_Coefficient_Settings();
                         CSV_Create();
                     }
                     catch (Exception e)
@@ -740,11 +732,14 @@
             RefreshData();
         }
         /// <summary>
-        /// after read csv flie
+        /// after read csv file or stop of measurement
         /// trackBar scale change
         /// </summary>
         private void TrackBar_Value_change()
         {
+            // ary_ep is the number of buffered points, so the slider's maximum is the last
+            // index. The label assumes 10 points per second: 601 points give a maximum of 600
+            // and the label "60.0".
             if (Receive_Data.ary_ep != 0)
             {
                 trackBar_glaph_Maximum(Receive_Data.ary_ep - 1);
